The end-screen tests leave several promises of the screen unchecked. Nothing pins that a score below the best leaves the game type's leaderboard alone, or shows that a lower later score keeps a best set on the same screen. Nothing reports the 20000 achievement. No test checks that coins add up over several games. No test shows that Replay still starts a game while a bought pack's time is running. A regression in any of these would pass today. The suite should cover each of them, next to the cases it already has.

The file drives the single-player end screen in two ways. The first test plays a real Easy game until its clock runs out. The rest go through ShowEnd, which sets ScoreManager.currScore, calls End.onShow with a game type and runs the host for 7 seconds. Then they read the texts under EndGameSingle, the PlayerPrefs keys and the fake Social's Scores and Achievements. Each test ends by requiring Host.Errors to be empty. The header promises that bests are kept per game type and per pack and sent to Social only when beaten. The tests enforce only part of that.

In the 5000 case the hard best is 6000. The test checks that LEADERBOARD_ID_PACK02 received nothing, but it never checks LEADERBOARD_ID_HARD. So a screen that sent every hard score to the hard leaderboard, beaten or not, would pass. The same case checks that the 5000 achievement is reported but never that the 10000 one is not. A threshold test that fired every achievement at once would also slip through. I add both negative checks there: no key for LEADERBOARD_ID_HARD, and no ACHIEVEMENT_ID_SCORE_10000. The comment above the case names "no pack score", so it has to change to match.

In the 12000 case the test reads the type best text but not the packBest text. It does check the stored pack02_typeBest, but a label that keeps showing the old 6000 would not be caught. Adding the "12000" packBest check there costs one line.

The Easy 800 case shows that Easy keeps its own best while bestSingleScoreHard stays 12000. The pack best is a single key, pack02_typeBest, shared by whatever type is played on that pack. 800 is below 12000, so the screen should still show 12000 as packBest and keep that value stored. The hard leaderboard should also still hold 12000 from before. Checking all three pins the "only when beaten" rule from the other side: a new type best does not spill into the pack best when it is lower.

Achievements above 10000 are never reached. The test asserts only that 20000 is not reported for 12000. I add a test where nothing is stored yet, SELECTED_PACK is pack02, and Hard ends on 25000. Today nothing asserts what that score gives, so the test has to pin it:
- 25000 becomes the text of both best and packBest.
- bestFeedback is active.
- Both keys hold 25000, and both leaderboards receive 25000.
- All three achievements, 5000, 10000 and 20000, are reported.

The screen probably compares with "at least" against each threshold, since a score of exactly 5000 already reports the 5000 achievement. So 25000 should report all three, and the test pins that.

The same new test then goes back, which must lead Home, as in the existing case. It shows Hard again with 9000. Now the best exists and is higher, so best and packBest must both read "25000" and bestFeedback must be hidden. The stored keys and both leaderboard entries must stay at 25000. This is the "kept only when beaten" rule with the higher best set by the screen itself, not seeded into PlayerPrefs. That matters because the seeded path and the path the screen writes could differ. I keep this as a separate test rather than extending the existing one. That one already counts end screens to reach the interstitial on the fourth, and adding two more screens before it would shift that count.

For coins, the existing test starts from 300, reads 123 earned and 423 total for 1234, and then doubles with the video. It never checks that a second game adds on top of the first without a video. I add a test that shows Easy 1234, giving 123 earned and 423 total. It goes back and shows Easy 2000, where 2000 times 0.1 rounds to 200, so the total should read 623. It goes back again and shows Easy 0, which must read "0" earned and keep 623. Easy is used throughout, because the 0.1 rate is checked only on Easy. I avoid scores whose tenth ends in .5. Mathf.RoundToInt rounds those to even, and that would turn the test into one about rounding. Three screens stay below the fourth, so no interstitial is involved.

The existing video test ends with a 0 score and the total staying 546. The comment there says a 0 score earns 0 coins and doubling 0 adds nothing. But only the total is read. I add the earned text, which must read "0" after the video, so the earned label is pinned as well.

Replay has two tests today. The first test plays pack 0 and replays into a fresh game. The last one buys pack 1 with coins, moves its expire one tick before FreePack.ticks, and expects Replay to lead Home. What is missing is the pack 1 case while its time is still running. Without it, a Replay that always went Home for bought packs would pass. I add a test that buys pack 1 the same way, picks Easy and ends the game through onEndGame. It waits 3 s for the end screen and then presses Replay without touching expire. The pack was just bought, so its time should still run. The screen must then show GameSingleEasy, with EndGameSingle and Home inactive, currScore at 0 and the score text "0000". I deliberately leave expire alone rather than pushing it into the future. The unit of FreePack.ticks is not pinned by anything here, so setting it ahead by a guessed amount could go wrong. The state right after buying is the one players actually meet.

In the first test, Replay should also leave the stored best alone. After pressing it I assert that bestSingleScoreEasy still equals the score. The reset of currScore to 0 must not be written through as a best.

Two worked values show the new checks. In the 5000 case, the hard key before stays 6000 afterwards. Social.Scores must have no LEADERBOARD_ID_HARD entry, and Social.Achievements must contain the 5000 key but not the 10000 one. In the coins test, 1234 gives Mathf.RoundToInt(123.4f), which is 123, for a total of 423. 2000 gives 200 for a total of 623. 0 gives 0 and the total stays 623. Today no total after a second game that earns coins is read at all.

I also extend the header so it names what is now covered: the 20000 achievement, coins adding up over several games, and Replay leading Home only when a pack's time has run out. The helper ShowEnd and every existing check stay as they are. All new code calls only what the file already uses: Start, ShowEnd, Press, Pack, Find, Active, TextOf, Host, PlayerPrefs, Social, ScoreManager.currScore, GameSingle.onEndGame, GameMode.SELECTED_PACK, gamePacks.pack02 and GameType.Hard and Easy. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the single-player end screen: score, best and coin texts after a timed game, bests kept
  * per game type and per pack and sent to Social only when beaten, the reward video doubling earned
- * coins, and where Replay leads. ShowEnd sets ScoreManager.currScore, opens the screen through
+ * coins, score achievements up to 20000, coins adding up over several games, and where Replay
+ * leads: into a fresh game, or Home once a pack's time ran out. ShowEnd sets ScoreManager.currScore, opens the screen through
  * onShow and runs 7 s; the first test reaches the screen by playing instead. Every test ends by
  * requiring Host.Errors to be empty.
  */
@@ -69,6 +70,8 @@
         Assert.Equal(0, ScoreManager.currScore);
         // A fresh game shows the score as four digits, "0000".
         Assert.Equal("0000", TextOf("GameSingleEasy/score"));
+        // Replay resets the score but must not write that 0 over the stored best.
+        Assert.Equal(score, PlayerPrefs.GetInt("bestSingleScoreEasy"));
         Assert.Empty(Host.Errors);
     }
 
@@ -81,7 +84,8 @@
         PlayerPrefs.SetInt("pack02_typeBest", 6000);
 
         // 5000 is below both stored bests of 6000, so neither changes, bestFeedback stays hidden
-        // and no pack score is sent, yet the 5000 achievement is still reported.
+        // and no hard or pack score is sent, yet the 5000 achievement is still reported and the
+        // 10000 one is not.
         ShowEnd(GameType.Hard, 5000);
         Assert.Equal("6000", TextOf("EndGameSingle/best"));
         Assert.Equal("6000", TextOf("EndGameSingle/packBest"));
@@ -89,7 +93,9 @@
         Assert.Equal(6000, PlayerPrefs.GetInt("bestSingleScoreHard"));
         Assert.Equal(6000, PlayerPrefs.GetInt("pack02_typeBest"));
         Assert.False(Social.Scores.ContainsKey("LEADERBOARD_ID_PACK02"));
+        Assert.False(Social.Scores.ContainsKey("LEADERBOARD_ID_HARD"));
         Assert.Contains("ACHIEVEMENT_ID_SCORE_5000", Social.Achievements.Keys);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_SCORE_10000", Social.Achievements.Keys);
         Press("EndGameSingle/back");
         Assert.True(Active("Home"));
 
@@ -97,6 +103,7 @@
         // the 10000 achievement is reported but not the 20000 one.
         ShowEnd(GameType.Hard, 12000);
         Assert.Equal("12000", TextOf("EndGameSingle/best"));
+        Assert.Equal("12000", TextOf("EndGameSingle/packBest"));
         Assert.True(Active("EndGameSingle/bestFeedback"));
         Assert.Equal(12000, PlayerPrefs.GetInt("bestSingleScoreHard"));
         Assert.Equal(12000, PlayerPrefs.GetInt("pack02_typeBest"));
@@ -112,11 +119,50 @@
         Assert.Equal("800", TextOf("EndGameSingle/best"));
         Assert.Equal(800, PlayerPrefs.GetInt("bestSingleScoreEasy"));
         Assert.Equal(12000, PlayerPrefs.GetInt("bestSingleScoreHard"));
+        // The pack best of 12000 is above 800, so it stays, and the hard leaderboard keeps 12000.
+        Assert.Equal("12000", TextOf("EndGameSingle/packBest"));
+        Assert.Equal(12000, PlayerPrefs.GetInt("pack02_typeBest"));
+        Assert.Equal(12000, Social.Scores["LEADERBOARD_ID_HARD"]);
         Press("EndGameSingle/back");
 
         // the fourth end screen shows an interstitial, and a new one loads after it
         ShowEnd(GameType.Easy, 0);
         Assert.True(AdController.canShowInterstitial);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHighScoreReportsEveryScoreAchievement_AndALaterLowerScoreKeepsTheBestItSet()
+    {
+        Start();
+        GameMode.SELECTED_PACK = gamePacks.pack02;
+
+        // No best is stored yet, so 25000 becomes both bests, is sent to both leaderboards and
+        // reports the 5000, 10000 and 20000 achievements.
+        ShowEnd(GameType.Hard, 25000);
+        Assert.Equal("25000", TextOf("EndGameSingle/best"));
+        Assert.Equal("25000", TextOf("EndGameSingle/packBest"));
+        Assert.True(Active("EndGameSingle/bestFeedback"));
+        Assert.Equal(25000, PlayerPrefs.GetInt("bestSingleScoreHard"));
+        Assert.Equal(25000, PlayerPrefs.GetInt("pack02_typeBest"));
+        Assert.Equal(25000, Social.Scores["LEADERBOARD_ID_HARD"]);
+        Assert.Equal(25000, Social.Scores["LEADERBOARD_ID_PACK02"]);
+        Assert.Contains("ACHIEVEMENT_ID_SCORE_5000", Social.Achievements.Keys);
+        Assert.Contains("ACHIEVEMENT_ID_SCORE_10000", Social.Achievements.Keys);
+        Assert.Contains("ACHIEVEMENT_ID_SCORE_20000", Social.Achievements.Keys);
+        Press("EndGameSingle/back");
+        Assert.True(Active("Home"));
+
+        // 9000 is below the 25000 the screen itself stored, so both bests, their texts and the
+        // leaderboards keep 25000 and bestFeedback stays hidden.
+        ShowEnd(GameType.Hard, 9000);
+        Assert.Equal("25000", TextOf("EndGameSingle/best"));
+        Assert.Equal("25000", TextOf("EndGameSingle/packBest"));
+        Assert.False(Active("EndGameSingle/bestFeedback"));
+        Assert.Equal(25000, PlayerPrefs.GetInt("bestSingleScoreHard"));
+        Assert.Equal(25000, PlayerPrefs.GetInt("pack02_typeBest"));
+        Assert.Equal(25000, Social.Scores["LEADERBOARD_ID_HARD"]);
+        Assert.Equal(25000, Social.Scores["LEADERBOARD_ID_PACK02"]);
         Assert.Empty(Host.Errors);
     }
 
@@ -144,6 +190,30 @@
         Host.Run(2);
         // A 0 score earns 0 coins and doubling 0 adds nothing, so the total stays 546.
         Assert.Equal(546, int.Parse(TextOf("EndGameSingle/total")));
+        Assert.Equal("0", TextOf("EndGameSingle/earned"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CoinsEarnedOverSeveralGamesAddUp()
+    {
+        Start();
+        // 1234 * 0.1 = 123.4 rounds to 123, and 300 + 123 = 423.
+        ShowEnd(GameType.Easy, 1234);
+        Assert.Equal("123", TextOf("EndGameSingle/earned"));
+        Assert.Equal("423", TextOf("EndGameSingle/total"));
+        Press("EndGameSingle/back");
+
+        // 2000 * 0.1 = 200 is added to the 423 already held, so the total reads 623.
+        ShowEnd(GameType.Easy, 2000);
+        Assert.Equal("200", TextOf("EndGameSingle/earned"));
+        Assert.Equal("623", TextOf("EndGameSingle/total"));
+        Press("EndGameSingle/back");
+
+        // A 0 score earns nothing and the total stays 623.
+        ShowEnd(GameType.Easy, 0);
+        Assert.Equal("0", TextOf("EndGameSingle/earned"));
+        Assert.Equal("623", TextOf("EndGameSingle/total"));
         Assert.Empty(Host.Errors);
     }
 
@@ -170,4 +240,27 @@
         Assert.False(Active("EndGameSingle"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ReplayOfAPackWhoseTimeStillRunsStartsAFreshGame()
+    {
+        Start();
+        Press(Pack(1));
+        Press("PopupBuy/btnCoins");
+        Press("GameMode/btnEasy");
+        Host.Run(2);
+        Find("GameSingleEasy").GetComponent<GameSingle>().onEndGame();
+        Host.Run(3);
+        Assert.True(Active("EndGameSingle"));
+
+        // Pack 1 was just bought with coins, so its time still runs and Replay must start a new
+        // game instead of leading Home.
+        Press("EndGameSingle/btnReplay");
+        Assert.True(Active("GameSingleEasy"));
+        Assert.False(Active("EndGameSingle"));
+        Assert.False(Active("Home"));
+        Assert.Equal(0, ScoreManager.currScore);
+        Assert.Equal("0000", TextOf("GameSingleEasy/score"));
+        Assert.Empty(Host.Errors);
+    }
 }
